When the ESNEK_STOK_TOTCIKMIK formula is evaluated, its nineteen sheet arguments are picked up by bare numbers from 0 to 18, and nothing in the code says what position 12 means as opposed to 15. The order sent to Nesneksttot differs from the sheet order, which makes a mix-up easy to write and hard to spot. Please make every sheet position identifiable by a meaningful name, kept together in one place, and have the evaluation rely on those names. Saved workbooks must keep working: same argument order, same conversions, same values sent to the bridge.

EvaluateFunction starts by pulling nineteen values out of the parameters list, one local per value, each with a literal index from 0 to 18. It then hands the locals to GetFormulaResult together with Selector and two fixed values. The behaviour is sound as far as I can tell, so what I want to change is how the code states the meaning of each index. At present the only link between a number and its meaning is the name of the local on the left-hand side of that one statement.

That matters here more than in a function with three or four arguments. Several of the values have nearly the same name and go through the same conversion. Index 12 is depoFirmaVeritabani and index 15 is depoFirmaVeritabani2, both read with GetParameterValue; index 13 and index 17 are the two matching type values, both read with GetIntParameterValue. If somebody swaps 12 and 15 while working on these lines, the code still compiles and still sends a complete request, only with two databases exchanged. The existing comment about index 15 shows that this pair already needs explaining.

The second trap is that a sheet position is not a request position. Selector goes first, so sheet index 0 becomes request index 1. A fixed 0 sits after depoFirmaVeritabaniTipi, so sheet index 14 lands at request index 16. A fixed empty string comes before the final value, so sheet index 18 lands at request index 21. Anyone comparing a request with the reads has to keep three different offsets in mind, and the bare numbers do not say which of the two orders they belong to.

I will therefore give the sheet positions names in a private nested static class called Arguman, with one integer constant per argument, and have every read go through it. The constants carry the same words as the locals they fill, in Pascal case, so the two sides of each statement can be checked against each other by eye. With that, parameters[Arguman.DepoFirmaVeritabani] assigned to depoFirmaVeritabani2 looks wrong immediately, whereas parameters[12] in the same spot does not.

I considered an enum, which is the other obvious shape. An enum needs a cast to int at each of the nineteen reads, and the cast would add noise to exactly the statements I am trying to make readable. Integer constants index the list directly and compile to the same access as the literals. I write each value out instead of deriving it from the previous one, because the number is a contract with the sheet: inserting a name in the middle should not quietly shift everything after it.

I also thought about dropping the locals and converting the arguments in a loop. The fixed 0, the fixed empty string and the three integer conversions at 13, 16 and 17 would all become special cases inside that loop, and the request would no longer show what it carries. The present array of named values is long, but it is explicit about its order, and I prefer to leave it alone. The step that lacks names is the read, so that is where the change belongs.

Take a formula whose thirteenth argument is D1 and whose sixteenth is D2. Under the present lines parameters[12] gives D1 and parameters[15] gives D2, and they travel at request indexes 13 and 17. Under the new lines Arguman.DepoFirmaVeritabani is 12 and Arguman.DepoFirmaVeritabani2 is 15, so the same two values come out and go to the same two places. The last argument behaves likewise: Arguman.MalzemeDonemFirmaVeritabaniTipi is 18, and the value still follows the fixed empty string.

The conversions have to stay precisely as they are. Only 13, 16 and 17 go through GetIntParameterValue, while the value and quantity database types at 5 and 9 remain GetParameterValue reads. The comment that explains this refers to positions by number, as does the one on index 15. Both remain correct, and since the constants spell out their values, a reader can look those numbers up directly.

One comment does need to move with the change. Inside FunctionParameters it says that the order must match the indexes read below, but the reads will no longer contain indexes. It should point at Arguman instead, since that becomes the place where the order is defined. The declared slots themselves keep their order and their number, so what a user may type in the sheet is not affected.

EsnekStokTotgirmikFunction derives from this class, and DorlevelFormulaCalculator constructs this class with the client, the session id and the instance name. Neither is touched: the constructor keeps its signature, Selector stays protected and virtual with the value 3, and the nested class is private, so it adds nothing to the surface a subclass sees. If the receipts function uses the inherited evaluation, as it probably does, it benefits from the names without any work of its own.

A useful test would pass nineteen distinguishable values, with numeric ones at 13, 16 and 17, through a fake bridge client and pin the whole request: Selector first, 0 at index 15, the empty string at index 20 and the last sheet value at index 21, twenty-two entries in total. Distinct values matter, because repeated ones would hide a swap between the two depot databases. The same test should hold before and after this work, since nothing a workbook or the bridge can observe is meant to differ.

@@ -23,7 +23,7 @@
             get
             {
                 // Nineteen slots; positions 11 to 18 feed the extra depot and material arguments,
-                // so order must match the indexes read below.
+                // so order must match the positions named in Arguman.
                 return new[]
                 {
                     new ParameterInfo(ParameterType.String),   //Alan adı
@@ -55,6 +55,33 @@
         protected virtual int Selector => 3;
 
         /// <summary>
+        /// Zero-based positions of the sheet arguments, in the order users type them. Saved
+        /// workbooks rely on this order; the order sent to the bridge is a different one.
+        /// </summary>
+        private static class Arguman
+        {
+            public const int AlanAdi = 0;
+            public const int Deger = 1;
+            public const int Depo = 2;
+            public const int MaliYil = 3;
+            public const int DegerVeritabani = 4;
+            public const int DegerFirmaVeritabaniTipi = 5;
+            public const int Miktar = 6;
+            public const int Tarih = 7;
+            public const int MiktarVeritabani = 8;
+            public const int MiktarFirmaVeritabaniTipi = 9;
+            public const int MiktarFirmaGuncellemeVeritabaniTipi = 10;
+            public const int DepoVeritabani = 11;
+            public const int DepoFirmaVeritabani = 12;
+            public const int DepoFirmaVeritabaniTipi = 13;
+            public const int MalzemeFirmaVeritabani = 14;
+            public const int DepoFirmaVeritabani2 = 15;
+            public const int MalzemeFirmaVeritabaniTipi = 16;
+            public const int DepoFirmaVeritabaniTipi2 = 17;
+            public const int MalzemeDonemFirmaVeritabaniTipi = 18;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="bridgeServiceClient"></param>
@@ -70,30 +97,30 @@
         public override ParameterValue EvaluateFunction(IList<ParameterValue> parameters, EvaluationContext context)
         {
             //Parametreler
-            var alanAdi = GetParameterValue(parameters[0]);
-            var deger = GetParameterValue(parameters[1]);
-            var depo = GetParameterValue(parameters[2]);
-            var maliYil = GetParameterValue(parameters[3]);
-            var degerVeritabani = GetParameterValue(parameters[4]);
+            var alanAdi = GetParameterValue(parameters[Arguman.AlanAdi]);
+            var deger = GetParameterValue(parameters[Arguman.Deger]);
+            var depo = GetParameterValue(parameters[Arguman.Depo]);
+            var maliYil = GetParameterValue(parameters[Arguman.MaliYil]);
+            var degerVeritabani = GetParameterValue(parameters[Arguman.DegerVeritabani]);
             // Unlike the Nesnekstmik functions, the value and quantity database types here stay
             // strings; only parameters 13, 16 and 17 are parsed as ints.
-            var degerFirmaVeritabaniTipi = GetParameterValue(parameters[5]);
-            var miktar = GetParameterValue(parameters[6]);
-            var tarih = GetParameterValue(parameters[7]);
-            var miktarVeritabani = GetParameterValue(parameters[8]);
-            var miktarFirmaVeritabaniTipi = GetParameterValue(parameters[9]);
-            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(parameters[10]);
-            var depoVeritabani = GetParameterValue(parameters[11]);
-            var depoFirmaVeritabani = GetParameterValue(parameters[12]);
-            var depoFirmaVeritabaniTipi = GetIntParameterValue(parameters[13]);
-            var malzemeFirmaVeritabani = GetParameterValue(parameters[14]);
+            var degerFirmaVeritabaniTipi = GetParameterValue(parameters[Arguman.DegerFirmaVeritabaniTipi]);
+            var miktar = GetParameterValue(parameters[Arguman.Miktar]);
+            var tarih = GetParameterValue(parameters[Arguman.Tarih]);
+            var miktarVeritabani = GetParameterValue(parameters[Arguman.MiktarVeritabani]);
+            var miktarFirmaVeritabaniTipi = GetParameterValue(parameters[Arguman.MiktarFirmaVeritabaniTipi]);
+            var miktarFirmaGuncellemeVeritabaniTipi = GetParameterValue(parameters[Arguman.MiktarFirmaGuncellemeVeritabaniTipi]);
+            var depoVeritabani = GetParameterValue(parameters[Arguman.DepoVeritabani]);
+            var depoFirmaVeritabani = GetParameterValue(parameters[Arguman.DepoFirmaVeritabani]);
+            var depoFirmaVeritabaniTipi = GetIntParameterValue(parameters[Arguman.DepoFirmaVeritabaniTipi]);
+            var malzemeFirmaVeritabani = GetParameterValue(parameters[Arguman.MalzemeFirmaVeritabani]);
             // Index 15 is a second depot company database argument, distinct from index 12; both
             // are sent.
-            var depoFirmaVeritabani2 = GetParameterValue(parameters[15]);
-            var malzemeFirmaVeritabaniTipi = GetIntParameterValue(parameters[16]);
-            var depoFirmaVeritabaniTipi2 = GetIntParameterValue(parameters[17]);
+            var depoFirmaVeritabani2 = GetParameterValue(parameters[Arguman.DepoFirmaVeritabani2]);
+            var malzemeFirmaVeritabaniTipi = GetIntParameterValue(parameters[Arguman.MalzemeFirmaVeritabaniTipi]);
+            var depoFirmaVeritabaniTipi2 = GetIntParameterValue(parameters[Arguman.DepoFirmaVeritabaniTipi2]);
             // Last sheet argument, sent in the final position after a fixed empty string.
-            var malzemeDonemFirmaVeritabaniTipi = GetParameterValue(parameters[18]);
+            var malzemeDonemFirmaVeritabaniTipi = GetParameterValue(parameters[Arguman.MalzemeDonemFirmaVeritabaniTipi]);
             //Sanki ExceldeEsnekstok(X;Y;....Z) parametreleri sırayla sonuna ekleniyor.
             var formulaResult = GetFormulaResult("Nesneksttot", new object[] { Selector, alanAdi, deger, depo, maliYil, degerVeritabani, degerFirmaVeritabaniTipi, miktar, tarih, miktarVeritabani, miktarFirmaVeritabaniTipi, miktarFirmaGuncellemeVeritabaniTipi, depoVeritabani, depoFirmaVeritabani, depoFirmaVeritabaniTipi, 0, malzemeFirmaVeritabani, depoFirmaVeritabani2, malzemeFirmaVeritabaniTipi, depoFirmaVeritabaniTipi2, "", malzemeDonemFirmaVeritabaniTipi });
             // The bridge result is returned to the cell unchanged.
